A logged message template row carries the template's code, name, content, title, footer, url and state, but it offers only bare getters and setters. Anyone who wants to know what was altered between two log rows of one template has to compare them member by member. Let a row report which template values differ from an earlier row, with the old and new value of each. A blank value and a missing one should count as the same, the modification time should not be reported, and rows of different templates should be refused. The serialized contract must stay as it is.

The type is a plain data contract: private fields with a get and a set each, and nothing that relates one instance to another. That is fine for transport, but the point of keeping log rows of a template is to be able to see later what somebody altered. Today two rows can be loaded and the question still has no answer until a caller writes a comparison of its own.

Such a comparison is easy to get subtly wrong from outside. The members have uneven names, such as `template_id` beside `TemplateId` and `defaultetitle` beside `TemplateName`, and a caller who forgets one gets no hint of it. Which members describe the template, and which one identifies it, is knowledge that belongs with the class, so I want the comparison here.

The shape I settle on is one public method, `GetChangesSince`, called on the later row with the earlier row as its argument. It returns a list of `FieldChange` objects, each with a member name, an old value and a new value. A list of names alone would be smaller, but the reader of a log wants to see the before and after, and would have to map each name back to a property to get them.

The existing comment on `template_id` matters for the design. It says that `template_id`, `TemplateId` and `TemplateCode` are separate and that nothing keeps them consistent. So I cannot demand that all three agree before I accept two rows as belonging together. I take `TemplateId` as the identity and treat the other two as ordinary values that may differ. If a row moves from `template_id` "A1" to "B2" under the same `TemplateId`, that is exactly the kind of alteration the list should show.

When the `TemplateId` values differ, the method throws an `ArgumentException`. Returning a list would be worse, because almost every member would appear as altered and the result would look like a huge rewrite of one template. A null earlier row throws `ArgumentNullException`. The first row of a template has nothing before it, and I prefer the caller to decide how to present that over inventing a meaning for it here.

Missing text needs care. The string fields start as `string.Empty`, but the data contract serializer does not run field initialisers when it builds an object, so a string member absent from the payload comes back as null. A row created in code and a row that came over the wire can therefore hold empty and null for the same blank title. I normalise both to empty before comparing, and I store the normalised text in the result, so callers never meet a null in the old or new value.

Take two rows with `TemplateId` "7", where the earlier one has `template_content` "Order ready" and a null `defaultetitle`, the later one has "Order shipped" and an empty `defaultetitle`, and all else is equal. At present all one gets is the separate property values, and a naive inequality on the titles reports a difference between null and empty. With the new method the list has one entry: name "template_content", old value "Order ready", new value "Order shipped".

The boolean cannot be rescued in the same way. `_ty` is false by default, and a missing member also reads as false, as the comment above it already says. If the earlier row has `IsEnabled` true and the later one was deserialized without that member, the result is an entry with old value "True" and new value "False", though nobody may have switched anything off. Making the property nullable would let me tell the cases apart, but it would alter the contract, so I extend the comment to state the consequence.

I leave `last_modified` out on purpose. It probably moves on every save, so it would add an entry to nearly every comparison and say nothing about what was altered. A row that was saved again with no other difference should give an empty list, and that is a useful answer in itself. The method's summary says that it is left out, so the omission does not look like an oversight.

Ownership and state are included. `UserId` and `UnitId` are probably part of the template's own data, as opposed to the operator who made the log entry, and a move from one unit to another is worth seeing. Whether `UserId` really follows the template still has to be checked against whatever writes the rows. The log's own columns are not compared, since they describe the entry and not the template.

I considered reflection over every `DataMember` property, which would pick up future columns by itself. It would also pick up the log columns and `last_modified`, so it would need an exclusion list, and a forgotten exclusion is as bad as a forgotten member. Explicit calls are plainer. To keep them from drifting, I put each group in a small private method right beside the properties it covers, apart from `UserId`, which is declared further up: identification after `template_id`, content after `url`, ownership and state after `State`. Whoever adds a column there sees the list at once.

The contract is not affected, because under `DataContract` only members marked `DataMember` are serialized, and neither the methods nor the nested result type carry that attribute. I say so in the class summary, as somebody could otherwise expect the result type to travel through a service. If that is ever wanted, it should be a deliberate step. The only import needed is `System.Collections.Generic`, and I spell member names as string literals so that the code does not depend on a recent compiler.

Text is compared ordinally, so a switch from "Notice" to "notice" counts as a difference, which is right for a log. Values are given as strings, with the boolean as "True" or "False" and the byte in decimal. The method does not check that the argument really is the older row. Passing the rows the wrong way round swaps old and new, and since two entries could share a timestamp, I would rather leave the ordering to the caller than refuse valid pairs. Two rows that both have a blank `TemplateId` are accepted as the same template, which I consider tolerable because there is nothing to tell them apart by.

Tests should pin down that two rows equal in everything but `last_modified` give an empty list, that null against empty gives no entry in either direction, and that each compared member, altered alone, gives exactly one entry with its own name and the right pair of values. They should also cover the order of entries, with identification before content and content before ownership and state, and both exceptions. A serialization round trip is worth a check too, to confirm that the payload contains no new element.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using eroStandComm;
 
 namespace Database
 {
 	/// <summary>
 	/// 数据契约实体类。
+	/// GetChangesSince compares the template values of two log rows. It and FieldChange are not
+	/// part of the contract: only members marked DataMember are serialized.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
 	public class rz_dm_xtgl_message_template
@@ -121,7 +124,8 @@
 
 		/// <summary>
 		/// template_id is separate from TemplateId and TemplateCode, and nothing here keeps the
-		/// three consistent.
+		/// three consistent. GetChangesSince identifies a template by TemplateId alone and reports
+		/// differences in the other two.
 		/// </summary>
 		private string _template_id=string.Empty;
 		/// <summary>
@@ -134,6 +138,17 @@
 			set { _template_id = value; }
 		}
 
+		/// <summary>
+		/// Adds the differences in the members that name the template. TemplateId is not among
+		/// them, because GetChangesSince requires it to be equal.
+		/// </summary>
+		private void AddIdentificationChanges(rz_dm_xtgl_message_template previous, List<FieldChange> changes)
+		{
+			AddChange(changes, "TemplateCode", previous.TemplateCode, TemplateCode);
+			AddChange(changes, "TemplateName", previous.TemplateName, TemplateName);
+			AddChange(changes, "template_id", previous.template_id, template_id);
+		}
+
 		private string _template_content=string.Empty;
 		/// <summary>
 		/// 获取或设置 template_content 列的值。
@@ -183,8 +198,20 @@
 		}
 
 		/// <summary>
+		/// Adds the differences in the members that make up the message itself.
+		/// </summary>
+		private void AddContentChanges(rz_dm_xtgl_message_template previous, List<FieldChange> changes)
+		{
+			AddChange(changes, "template_content", previous.template_content, template_content);
+			AddChange(changes, "defaultetitle", previous.defaultetitle, defaultetitle);
+			AddChange(changes, "defaultefooter", previous.defaultefooter, defaultefooter);
+			AddChange(changes, "url", previous.url, url);
+		}
+
+		/// <summary>
 		/// IsEnabled defaults to false, so a newly constructed template, or one deserialized
-		/// without this member, reads as not enabled.
+		/// without this member, reads as not enabled. GetChangesSince cannot tell such a row from
+		/// one that was really disabled.
 		/// </summary>
 		private bool _ty=false;
 		/// <summary>
@@ -219,6 +246,17 @@
 			set { _zt = value; }
 		}
 
+		/// <summary>
+		/// Adds the differences in the members that say whose template it is and whether it is in use.
+		/// </summary>
+		private void AddOwnershipAndStateChanges(rz_dm_xtgl_message_template previous, List<FieldChange> changes)
+		{
+			AddChange(changes, "UserId", previous.UserId, UserId);
+			AddChange(changes, "UnitId", previous.UnitId, UnitId);
+			AddChange(changes, "IsEnabled", previous.IsEnabled.ToString(), IsEnabled.ToString());
+			AddChange(changes, "State", previous.State.ToString(), State.ToString());
+		}
+
 		private DateTime _last_modified=DefaultValue.DefaultValueForNullDate;
 		/// <summary>
 		/// 获取或设置 last_modified 列的值。
@@ -229,5 +267,88 @@
 			get { return _last_modified; }
 			set { _last_modified = value; }
 		}
+
+		/// <summary>
+		/// Lists the template values that differ between an earlier log row and this one:
+		/// identification first, then content, then ownership and state. Null and empty text
+		/// count as equal. The log columns and last_modified are not compared.
+		/// </summary>
+		/// <param name="previous">The earlier log row of the same template.</param>
+		/// <returns>One entry per differing member; empty when nothing differs.</returns>
+		public List<FieldChange> GetChangesSince(rz_dm_xtgl_message_template previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+			if (!IsSameText(previous.TemplateId, TemplateId))
+			{
+				throw new ArgumentException("The two log rows belong to different templates.", "previous");
+			}
+
+			List<FieldChange> changes = new List<FieldChange>();
+			AddIdentificationChanges(previous, changes);
+			AddContentChanges(previous, changes);
+			AddOwnershipAndStateChanges(previous, changes);
+			return changes;
+		}
+
+		private static void AddChange(List<FieldChange> changes, string name, string oldValue, string newValue)
+		{
+			if (!IsSameText(oldValue, newValue))
+			{
+				changes.Add(new FieldChange(name, oldValue ?? string.Empty, newValue ?? string.Empty));
+			}
+		}
+
+		/// <summary>
+		/// A text member missing from the serialized data is null after deserialization, while a
+		/// new instance starts with an empty one, so the two are treated alike.
+		/// </summary>
+		private static bool IsSameText(string left, string right)
+		{
+			return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// One template value that differs between two log rows.
+		/// </summary>
+		public class FieldChange
+		{
+			private readonly string _name;
+			private readonly string _oldValue;
+			private readonly string _newValue;
+
+			internal FieldChange(string name, string oldValue, string newValue)
+			{
+				_name = name;
+				_oldValue = oldValue;
+				_newValue = newValue;
+			}
+
+			/// <summary>
+			/// The member name, spelled as in the contract.
+			/// </summary>
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			/// <summary>
+			/// The value in the earlier row, never null.
+			/// </summary>
+			public string OldValue
+			{
+				get { return _oldValue; }
+			}
+
+			/// <summary>
+			/// The value in the later row, never null.
+			/// </summary>
+			public string NewValue
+			{
+				get { return _newValue; }
+			}
+		}
 	}
 }
